Shortcuts on the plus key and the space bar can be registered but never fire. "Ctrl++" loses its key on registration and is stored as just "Ctrl", and "Ctrl+Space" never matches when the key event reports the space bar as a single space character. Zoom-in and similar bindings are therefore silently dead. Both should run their command when the matching event arrives, and a plus binding should be kept in its full form, so that looking it up gives "Ctrl++". A single dangling separator, as in "Ctrl+", should keep meaning what it does today.

The whole service rests on one promise, which the header comment states: registered shortcuts and incoming events reduce to the same form, so they can be compared as dictionary keys. For letters that holds. For two keys it does not, and each breaks on a different side. The plus key is lost when a registered string is parsed, and the space bar is spelled differently when an event is turned into a string.

The plus side comes from NormalizeShortcut splitting on '+' with RemoveEmptyEntries. In "Ctrl++" the first plus is a separator and the second is the key, but the split sees only separators, drops the empty entries and leaves a single part, "Ctrl". The event side adds the key as it comes, so key "+" with ctrl set gives "Ctrl++". The two strings can never meet. Worse, "Ctrl++" and "Ctrl+" end up as the same stored key, so under the rule that a later registration replaces the earlier one they would overwrite each other.

The space side is the mirror image. "Ctrl+Space" normalizes to "Ctrl+SPACE", while an event whose key is " " produces "Ctrl+ ", because uppercasing a space does nothing. Registering the literal character does not help either, since every part is trimmed. The Meta modifier suggests browser-style events, where the space bar is probably reported as " ", so this is likely the common case. An event that says "Space" already works and has to keep working.

For the plus key I want to read the string the way a person does: a plus at the end is the key when nothing but another separator, or nothing at all, stands before it. So "Ctrl++", "Ctrl + +" and a bare "+" all name the key, whereas "Ctrl+" has a modifier right before its only plus and stays a dangling separator, giving "Ctrl" as now. Simply keeping empty entries from the split would not do: "Ctrl++" would yield two empty parts and "Ctrl+" one, and I would be counting blanks to guess the meaning. Looking at the tail first is clearer, and everything without such a tail goes through the same split and trim as before. I put that in SplitShortcut, so NormalizeShortcut keeps its ordering logic untouched.

For the space bar the translation belongs on the key itself, in a small NormalizeKey that returns "SPACE" for " " and the uppercased text otherwise. Both BuildShortcut and the final projection in NormalizeShortcut should call it, so that the spelling of a key is decided in one place. I choose "SPACE" as the shared form because it is what "Ctrl+Space" already reduces to, so those bindings keep their stored key. No binding can be lost by events no longer producing a trailing space, because trimmed parts never contain one.

Some limits are worth stating in the doc comment on RegisterShortcut. The plus key has to come last, because a leading one as in "++Ctrl" cannot be told apart from stray separators and still reduces to "Ctrl". The space bar has to be written as "Space", since whitespace around a part is padding. I also leave shift alone: on layouts where plus needs shift, the event carries shift as true and gives "Ctrl+Shift++", so that is the string to register there. Dropping shift for some keys would depend on the layout and would change what existing bindings match.

One visible consequence is that the stored form of a plus shortcut changes from "Ctrl" to "Ctrl++". That is the point of the fix, and the new form is stable: normalizing "Ctrl++" again gives "Ctrl++", so a string handed back to a caller can be passed in again safely.

A test should register "Ctrl++" and check that key "+" with ctrl runs the command, then do the same for "Ctrl + +", a bare "+" and "Shift+Ctrl++". It should register "Ctrl+Space" and send both " " and "Space" with ctrl. It should also pin that "Ctrl+" still reduces to "Ctrl" without claiming the plus key, and that an ordinary "shift + ctrl+k" still becomes "Ctrl+Shift+K".

@@ -2,6 +2,7 @@
  * Maps shortcut strings to command Ids and runs the mapped command through CommandService when a
  * key event arrives. Registered shortcuts and incoming events both reduce to one form, modifiers
  * in Ctrl, Shift, Alt, Meta order then the uppercased key, so they compare as dictionary keys.
+ * The plus key keeps its own character ("Ctrl++") and the space bar is spelled out ("Ctrl+SPACE").
  */
 namespace AldaNo.Core.Services;
 
@@ -15,6 +16,10 @@
         _commandService = commandService;
     }
 
+    /// <summary>
+    /// Binds a shortcut such as "Ctrl+K" to a command Id. The plus key is written as itself and
+    /// must come last, as in "Ctrl++"; the space bar is written "Space", as in "Ctrl+Space".
+    /// </summary>
     public void RegisterShortcut(string shortcut, string commandId)
     {
         var normalized = NormalizeShortcut(shortcut);
@@ -62,7 +67,7 @@
         if (shift) parts.Add("Shift");
         if (alt) parts.Add("Alt");
         if (meta) parts.Add("Meta");
-        parts.Add(key.ToUpperInvariant());
+        parts.Add(NormalizeKey(key));
         return string.Join("+", parts);
     }
 
@@ -73,9 +78,7 @@
     /// </summary>
     private static string NormalizeShortcut(string shortcut)
     {
-        var parts = shortcut.Split('+', StringSplitOptions.RemoveEmptyEntries)
-            .Select(p => p.Trim())
-            .ToList();
+        var parts = SplitShortcut(shortcut);
 
         var modifiers = new[] { "Ctrl", "Shift", "Alt", "Meta" };
         var normalizedParts = parts
@@ -86,6 +89,36 @@
         return string.Join("+", normalizedParts.Select(p =>
             modifiers.Contains(p, StringComparer.OrdinalIgnoreCase)
                 ? modifiers.First(m => m.Equals(p, StringComparison.OrdinalIgnoreCase))
-                : p.ToUpperInvariant()));
+                : NormalizeKey(p)));
+    }
+
+    /// <summary>
+    /// Splits on '+' and trims the parts. A final '+' is the plus key when it stands alone or
+    /// follows another '+', as in "Ctrl++"; in "Ctrl+" it is only a dangling separator.
+    /// </summary>
+    private static List<string> SplitShortcut(string shortcut)
+    {
+        var remainder = shortcut;
+        var hasPlusKey = false;
+
+        var trimmed = shortcut.TrimEnd();
+        if (trimmed.EndsWith('+'))
+        {
+            var beforePlus = trimmed[..^1].TrimEnd();
+            hasPlusKey = beforePlus.Length == 0 || beforePlus.EndsWith('+');
+            if (hasPlusKey) remainder = beforePlus;
+        }
+
+        var parts = remainder.Split('+', StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => p.Trim())
+            .ToList();
+        if (hasPlusKey) parts.Add("+");
+        return parts;
+    }
+
+    // Events may report the space bar as " ", while shortcut strings spell it "Space".
+    private static string NormalizeKey(string key)
+    {
+        return key == " " ? "SPACE" : key.ToUpperInvariant();
     }
 }
